A task carries a start and an end, but nothing in the kernel treats those two times as a slot in the agenda. Today the only comparisons between tasks are equality checks, so two appointments that collide in time cannot be detected unless they are identical. We want the kernel to tell whether two tasks share time and to find every task in a list that collides with another. An unset start or end must be handled sensibly, and the existing equality and similarity results must not change.

The class is a Project with four extra members: StartTime, EndTime, Kind and Position. Its comparison helpers are IsEqual and IsEqualSimple, which add the two times and Position to the Project checks. There is also the static list comparison keyed on id and GetSimilars, which finds content-equal tasks with other ids. Every one of these asks whether two tasks are the same. None asks whether they compete for the same time. An agenda needs that second question, and at present a caller has to compare raw DateTime values itself, with no agreed rule for missing values.

The missing values matter. The constructor leaves StartTime and EndTime at DateTime.MinValue, and the edit form elsewhere treats an EndTime whose Ticks are 0 as "no end". That is the same value, since MinValue has zero ticks. So the kernel already has the idea of an unset start or end without naming it. A naive interval test on raw fields would give a task with no end an end long before its start. It would also place an unscheduled task at the year one. Either one leads to wrong answers as soon as the times are compared.

I want to state that rule once, in the class, and build the overlap logic on top of it. A task is scheduled when StartTime differs from DateTime.MinValue. Its slot runs from StartTime to EndTime when EndTime lies after StartTime. Otherwise the slot is the single instant of StartTime. That covers an unset end, which is MinValue and so never after a real start. It also covers an end entered before the start, so a slot can never run backwards. The field comments get this meaning spelled out, because the fields are public and written directly by the data and import layers.

Slots are half-open. A meeting from 10:00 to 11:00 and another from 11:00 to 12:00 sit back to back, and a user would not call that a clash. For two real ranges the test is the usual one: start1 < end2 and start2 < end1. Half-open ranges alone would make an instant miss a range that starts at it and never overlap another instant, because strict inequalities exclude the equal case. So instants need their own cases. An instant overlaps a range that contains it, meaning range start <= instant < range end. Two instants overlap when they fall on the same moment. Unscheduled tasks overlap nothing. They have no place in the agenda, and treating their MinValue start as a date would make them clash with each other.

I could have written the interval test as one expression with inclusive bounds everywhere. That would make back-to-back meetings conflict. I could also treat a missing end as "open-ended to infinity", but then a phone call logged without an end would block the rest of the calendar. The explicit four-way split is longer, but each branch says exactly what it means, and it follows the step-by-step boolean style of the equality methods.

On top of the pairwise check I want two list helpers, mirroring what already exists. The instance one returns, in list order, the tasks of a list that overlap this task. It skips any that share this task's id, the same convention GetSimilars uses. A task with the same id is the same appointment, so a stored copy of the task being edited must not be reported as clashing with itself. The static one walks a whole list and returns each task that overlaps at least one other task with a different id. It reuses the instance helper rather than repeating the pair loop. The same object listed twice carries the same id, so it never conflicts with itself.

Kind stays out of all of this. Its comment currently says it is not part of either equality check, and I extend that to the overlap checks. A phone call and a meeting at the same hour still compete for the same person's time. Position is an ordering value, not a time, so it plays no part either.

Take A at 10:00–11:00, B at 10:30–11:30, C at 11:00–12:00, D at 11:00 with EndTime left at MinValue, and E with both times unset, all with distinct ids. Today the class can only say that none of these are similar, because their times differ, and nothing else. Under the new rules, A overlaps B since 10:00 < 11:30 and 10:30 < 11:00. A does not overlap C, because 11:00 < 11:00 fails. D's slot ends at its start, so D is an instant. Against A the test 10:00 <= 11:00 holds but 11:00 < 11:00 fails, so there is no overlap. Against C, 11:00 <= 11:00 and 11:00 < 12:00 both hold, so D overlaps C. E overlaps nothing. The static helper over A, B, C, D, E returns A, B, C and D in that order.

A second case checks the backwards slot. Take a task starting at 14:00 with EndTime set to 13:00. Its slot end becomes 14:00, so it behaves as an instant at 14:00. It overlaps a 13:30–14:30 meeting, but not one from 13:00 to 14:00.

None of the existing members change. IsEqual, IsEqualSimple, the static list comparison and GetSimilars keep their bodies. The test that expects GetSimilars to return a task differing only in Kind still holds. The stored fields and their format are untouched, so the data and import code need nothing new. The only outward change is a handful of new public methods plus clearer comments. The header comment gains a sentence about the scheduling helpers so the file's summary stays true.

The helpers take their list by ref, as GetSimilars and the static IsEqual do. This keeps call sites uniform with the rest of the class, even though nothing is reassigned. The pairwise check takes its argument by ref for the same reason, matching IsEqual(ref Task). Inside the static helper I pass the parameter itself by ref while iterating it with foreach. That is legal because only the iteration variable is read-only, and the inner helper never modifies the list.

Complexity is quadratic over the list. That is fine for the size of a personal agenda and keeps the code as plain as the rest of the class. Sorting by start first would be faster, but it would lose the list order that callers of GetSimilars are used to, and the gain is not needed here.

Tests should pin down several cases. Back-to-back tasks do not overlap. A range overlaps a partially covering range in both argument orders. An instant at a range's start overlaps it, and one at its end does not. Two instants at the same moment overlap, and instants a second apart do not. Unscheduled tasks never overlap, even with each other. An end before the start collapses to an instant. Tasks sharing an id are excluded from both list helpers. The static helper returns each conflicting task once, in list order, and tasks of different Kind still conflict.

One thing still has to be checked: what id a freshly created, unsaved task gets. If every new task shares a default id, two unsaved tasks would be skipped against each other. That matches GetSimilars and is probably acceptable, since conflicts are most useful once tasks are stored.

@@ -2,6 +2,8 @@
  * Represents a task as a project with a start, an end, a kind and a position. Full and simple
  * equality add StartTime, EndTime and Position on top of the Project checks. A static helper
  * compares two task lists by id, and GetSimilars finds content-equal tasks with other ids.
+ * Scheduling helpers read StartTime and EndTime as a time slot and find tasks whose slots
+ * overlap, so agenda conflicts can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
             Mail = 4
         };
 
+        /// <summary>
+        /// DateTime.MinValue means the task has no start and is not scheduled.
+        /// </summary>
         public System.DateTime StartTime;
+        /// <summary>
+        /// DateTime.MinValue means the task has no end. A task without an end, or with an end that
+        /// is not after its start, occupies the single instant of its start.
+        /// </summary>
         public System.DateTime EndTime;
         /// <summary>
-        /// Kind is not part of either equality check.
+        /// Kind is not part of either equality check, nor of the overlap checks.
         /// </summary>
         public TaskKind Kind;
         public long Position;
@@ -35,6 +44,28 @@
         {
             Position = 0;
             Kind = TaskKind.Undefined;
+        }
+
+        /// <summary>
+        /// A task is scheduled once it has a start.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return StartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns EndTime when it lies after StartTime, and StartTime otherwise, so the slot never
+        /// runs backwards.
+        /// </summary>
+        public DateTime GetSlotEnd()
+        {
+            DateTime lEnd = StartTime;
+            if (EndTime > StartTime)
+            {
+                lEnd = EndTime;
+            }
+            return lEnd;
         }
 
         /// <summary>
@@ -51,6 +82,40 @@
                 lIsEqual = lIsEqual && Position == iTask.Position;
             }
             return lIsEqual;
+        }
+
+        /// <summary>
+        /// Tells whether the slots of both tasks share time. Unscheduled tasks overlap nothing.
+        /// Slots are half-open, so a task that ends when the other starts does not overlap it. A
+        /// single instant overlaps a slot that contains it, or another instant at the same time.
+        /// </summary>
+        public bool Overlaps(ref Task iTask)
+        {
+            bool lOverlaps = false;
+            if (IsScheduled() && iTask.IsScheduled())
+            {
+                DateTime lStart1 = StartTime;
+                DateTime lEnd1 = GetSlotEnd();
+                DateTime lStart2 = iTask.StartTime;
+                DateTime lEnd2 = iTask.GetSlotEnd();
+                if (lEnd1 > lStart1 && lEnd2 > lStart2)
+                {
+                    lOverlaps = lStart1 < lEnd2 && lStart2 < lEnd1;
+                }
+                else if (lEnd1 > lStart1)
+                {
+                    lOverlaps = lStart1 <= lStart2 && lStart2 < lEnd1;
+                }
+                else if (lEnd2 > lStart2)
+                {
+                    lOverlaps = lStart2 <= lStart1 && lStart1 < lEnd2;
+                }
+                else
+                {
+                    lOverlaps = lStart1 == lStart2;
+                }
+            }
+            return lOverlaps;
         }
 
         /// <summary>
@@ -102,6 +167,23 @@
         }
 
         /// <summary>
+        /// Returns, in list order, every task whose slot overlaps the slot of another task of the
+        /// list with a different id.
+        /// </summary>
+        public static List<Task> GetConflicts(ref List<Task> iTasks)
+        {
+            List<Task> lConflicts = new List<Task>();
+            foreach (Task lTask in iTasks)
+            {
+                if (lTask.GetOverlapping(ref iTasks).Count > 0)
+                {
+                    lConflicts.Add(lTask);
+                }
+            }
+            return lConflicts;
+        }
+
+        /// <summary>
         /// Like IsEqual, but it builds on Project.IsEqualSimple, so ids and the Base timestamps are
         /// ignored.
         /// </summary>
@@ -137,5 +219,25 @@
 
             return lTasks;
         }
+
+        /// <summary>
+        /// Returns, in list order, the tasks whose slots overlap this task's slot, skipping any that
+        /// share this task's id.
+        /// </summary>
+        public List<Task> GetOverlapping(ref List<Task> iTasks)
+        {
+            List<Task> lTasks = new List<Task>();
+
+            for (int i = 0; i < iTasks.Count; ++i)
+            {
+                Task lTask = iTasks[i];
+                if (GetId() != lTask.GetId() && Overlaps(ref lTask))
+                {
+                    lTasks.Add(lTask);
+                }
+            }
+
+            return lTasks;
+        }
     }
 }
